Saving the user's settings empties the existing userSetting.data before the new record is written. If the game is killed or the write fails at that moment, the name, language, scene and character are gone, and the next start finds an empty or half-written file. An interrupted save should never cost the player the settings they already had: loading afterwards should give either the complete previous record or the complete new one. The name, location and content format of the saved file must stay as they are, existing saves must still load, and a finished save should leave no extra files behind.

SaveUserSetting serializes the record into memory and then opens the real setting file. When that file already exists it is opened with FileMode.Truncate, which sets its length to zero at once, and only afterwards does file.Write put the new bytes in. Between those two steps the old record no longer exists on disk and the new one does not exist there yet. The truncation has a good reason, since a shorter record must not leave old bytes at the end, but the price is that the only copy is destroyed before its replacement is safe.

Take a stored record of 60 bytes and a new one of 48. Under the present lines, a process that dies right after the FileStream is constructed leaves userSetting.data at 0 bytes, and one that dies partway through the write can leave anything up to 48. Either way File.Exists still answers true on the next load, so the damaged file is taken for a real one. A write that throws, for example on a full disk, has the same effect, and it also skips file.Close, so the handle stays open until the runtime gets round to it.

This matters because saving is not a rare event. The settings and hardness screens both save through this method during play, and the start-up state loads the record when the game begins. A player who changes the language and closes the game straight away is close to the worst case, and a phone or desktop system may kill the process at any point.

The remedy is to let the setting file change only by renames. The new bytes go to a side file next to the real one, userSetting.data.new, opened with FileMode.Create so that remains of an earlier failed attempt are overwritten. Once that file is complete and closed, the current setting file is renamed to userSetting.data.bak, the side file is renamed to userSetting.data, and the backup is deleted. With the same 60 and 48 byte records, a kill during the write leaves userSetting.data at its full 60 bytes. A kill between the two renames leaves the 60 bytes in the backup and the finished 48 in the side file. A kill after the second rename leaves the 48 byte record in its proper place.

The case between the renames is the only one that loading has to know about. There the setting file is missing, so LoadUserSetting switches to the backup path, and the existence check that follows then tests that path instead. I read the backup where it lies and do not rename it back, because loading then needs no write step of its own and the next save tidies up anyway. I never read the side file: from its presence alone I cannot tell a finished one from a torn one, and the previous record is a correct answer to a save that never completed.

The order of the deletions needs care. When the setting file exists, a backup beside it can only be a leftover from a save that stopped just before its last step, so it is safe to delete it first, and that is needed because File.Move refuses an existing target. When the setting file is missing, the backup may be the only good record, so it has to survive until the new file is in place. That is why the early deletion sits inside the existence check and the other one comes last. File.Delete does nothing when the file is absent, so neither call needs a guard of its own.

I considered File.Replace, which does the swap in one call, but it needs an existing target and so a second branch for the first save, and its support on the platforms this game runs on would still have to be checked. Two plain renames need only the most basic file operations. Keeping the backup permanently would be simpler still, but then somebody who deletes userSetting.data to start afresh would get old settings back, so a finished save removes it.

Both methods build the path from the same pieces, and the backup name has to match on both sides, so I put the file name and the suffixes in constants and the path in one private method. The remark that locaResPath must end with a separator moves there with the concatenation. The bytes written are still exactly those from stream.ToArray, and the file keeps its name, so existing saves are read as before. One limit remains: this protects against a killed process or a failed write, but it does not force the operating system's cache to disk, so a power cut is only partly covered.

A test should save twice, the second time with a shorter record, and check that loading gives the second one and that neither extra file remains. It should then rename the setting file to the backup name and expect loading to give that record, save again from that state and expect the new one. A side file filled with garbage next to a good setting file should change nothing on load and should not stop the next save. With none of the three files present, loading should behave exactly as it does before any save.

@@ -1,13 +1,21 @@
 /*
  * Saves and loads the user's setting record (name, language, background scene and character) as
  * one serialized file in the local resource directory. GetLocalAccountSettingPath creates that
- * directory when needed, and both methods build the same file path from it.
+ * directory when needed, and both methods take the file path from GetSettingFilePath. A save writes
+ * a side file first and then swaps it in by renaming, so that at every moment either the setting
+ * file or its backup holds a complete record.
  */
 using UnityEngine;
 using System.IO;
 
 public class DataSysUserSetting : DataSys
 {
+    private const string SettingFileName = "userSetting.data";
+    // Takes the new record while it is being written; never loaded, as it may be incomplete.
+    private const string PendingSuffix = ".new";
+    // Keeps the previous record while the new one is put in its place.
+    private const string BackupSuffix = ".bak";
+
     public DataSysUserSetting(int id) : base(id)
     {
     }
@@ -37,38 +45,45 @@
             setting.playerCharacter = disc;
         }
 
-        string fileName = "userSetting";
-        fileName += ".data";
-        string filePath = GetLocalAccountSettingPath();
-        // The file name is appended directly, so locaResPath must end with a directory separator.
-        filePath += fileName;
+        string filePath = GetSettingFilePath();
+        string pendingPath = filePath + PendingSuffix;
+        string backupPath = filePath + BackupSuffix;
 
         MemoryStream stream = new MemoryStream(2048);
         DataSerializer<PBUserSetting>.Serialize(stream, setting);
 
         byte[] data = stream.ToArray();
-        FileStream file = null;
+        // Create also empties a side file left behind by an interrupted save.
+        using (FileStream file = new FileStream(pendingPath, FileMode.Create))
+        {
+            file.Write(data, 0, data.Length);
+        }
+
         if (File.Exists(filePath))
         {
-            // Truncate empties an existing file, so a shorter record leaves none of the old bytes
-            // behind; OpenOrCreate alone would not.
-            file = new FileStream(filePath, FileMode.Truncate);
+            // Next to an existing setting file, a backup is only a leftover.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
         }
-        else
-        {
-            file = new FileStream(filePath, FileMode.OpenOrCreate);
-        }
-        file.Write(data, 0, data.Length);
-        file.Flush();
-        file.Close();
+        // Without a setting file the backup may be the only record, so it is deleted last.
+        File.Move(pendingPath, filePath);
+        File.Delete(backupPath);
+    }
+
+    private string GetSettingFilePath()
+    {
+        // The file name is appended directly, so locaResPath must end with a directory separator.
+        return GetLocalAccountSettingPath() + SettingFileName;
     }
 
     public PBUserSetting LoadUserSetting()
     {
-        string fileName = "userSetting";
-        fileName += ".data";
-        string filePath = GetLocalAccountSettingPath();
-        filePath += fileName;
+        string filePath = GetSettingFilePath();
+        if (!File.Exists(filePath))
+        {
+            // A save that stopped between its two renames leaves the previous record in the backup.
+            filePath += BackupSuffix;
+        }
 
         if (!File.Exists(filePath))
         {
